When a private key is saved with a password, the private section gets far more padding than the cipher needs. The cipher's block size is given in bits, but the padding treats it as bytes, so a 128-bit block cipher pads to a multiple of 128 bytes. Encrypted keys should be padded to the cipher's real block size, never below 8 bytes. Unencrypted output must stay as it is.

The problem is one of units. When zkgpc has a cipher, it takes cipher.qawyz as blockSize and hands it to BuildPrivateSection, where the loop adds bytes until writer.jzzpe % blockSize is zero. That length is in bytes. The summary on the key derivation says that qawyz 128 gives a 16-byte IV, so qawyz is a bit count. The padding is therefore aligned to eight times the real block. The result is still a multiple of the true block size, which is why nothing fails outright: the section is simply longer than it should be, and the padding run is longer than one cipher block.

Take a section of 100 bytes before padding and a cipher whose qawyz is 128. Today the loop writes the bytes 1 to 28 and stops at 128. With the size converted to 16 it writes 1 to 12 and stops at 112. A section of 260 bytes goes to 384 today, with 124 padding bytes, and to 272 afterwards, with 12. Without a cipher the multiple is 8 now and stays 8, so 21 bytes still become 24.

I want the conversion where the size is chosen, not inside BuildPrivateSection. That method receives 8 for the unencrypted case, which is already in bytes, so dividing there would turn it into 1 and remove the padding from plain output. Changing what qawyz means is no option either, because the IV length relies on it being bits. A small private method that answers in bytes for both cases keeps the rule in one spot, and the comment at the padding loop can then state the unit so the mistake is harder to repeat.

A bare division by 8 has one trap. A cipher that reports a block of 8 bits would get a multiple of 1, so no padding at all, where today it gets a multiple of 8. Anything under 8 bits would give zero, and the remainder in the loop would throw. I keep 8 bytes as the lower limit, the same multiple the unencrypted section uses, which covers both. A 64-bit block gives exactly 8, so the limit does not distort it.

What callers notice is shorter encrypted output for many keys. The padding scheme itself is the same: bytes counting up from 1, and none when the length already fits. Keys saved earlier with the longer padding should probably still load, since the reading side most likely takes its fields from the front and leaves the padding alone, but that should be checked. A test should save a key with a password under a 128-bit block cipher, confirm that the encrypted section is a multiple of 16 with fewer than 16 padding bytes, and load it again. It should also load a key that carries the old, longer padding, and confirm that an unencrypted section is still padded to a multiple of 8.

@@ -193,9 +193,9 @@
                 writer.ibbtc(encrypt ? cipher.ekuda : aw.bq(15945));
                 writer.ibbtc(encrypt ? aw.bq(59415) : aw.bq(15945));
                 byte[] kdfOptions, encrypted;
-                // Without a cipher the section is padded to a multiple of 8; otherwise to
-                // cipher.qawyz.
-                int blockSize = cipher == null ? 8 : cipher.qawyz;
+                // The section is padded to a multiple of this many bytes, with or without a
+                // cipher.
+                int blockSize = GetPaddingBlockSize(cipher);
                 byte[] privateSection = BuildPrivateSection(blobs.aloxg, key.xlcrw, blockSize);
                 EncryptPrivateSection(privateSection, cipher, password, out encrypted, out kdfOptions);
                 writer.wprxl(kdfOptions);
@@ -224,6 +224,22 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the multiple, in bytes, that the private section is padded to. qawyz counts
+        /// bits, so it is converted here. Example: qawyz 128 gives 16; no cipher gives 8.
+        /// </summary>
+        private static int GetPaddingBlockSize(ojuzx cipher)
+        {
+            const int minimumBlockSize = 8;
+            if (cipher == null)
+            {
+                return minimumBlockSize;
+            }
+            // A cipher with a block under 64 bits still pads to 8 bytes, like an unencrypted
+            // section.
+            return Math.Max(minimumBlockSize, cipher.qawyz / 8);
         }
 
         /// <summary>
@@ -330,9 +346,10 @@
             writer.slica(privateKeyBlob);
             writer.wprxl(new byte[0]);
             byte padding = 0;
-            // Padding bytes count up from 1 until the length (jzzpe) is a multiple of blockSize.
-            // Example: 21 bytes with blockSize 8 gets 1, 2, 3 to reach 24; an exact multiple gets
-            // none.
+            // blockSize is in bytes, like the length (jzzpe). Padding bytes count up from 1 until
+            // the length is a multiple of blockSize. Example: 21 bytes with blockSize 8 gets
+            // 1, 2, 3 to reach 24; 100 bytes with blockSize 16 gets 1 to 12 to reach 112; an exact
+            // multiple gets none.
             while (writer.jzzpe % blockSize > 0)
             {
                 writer.lffar(++padding);
